The schedule output menu can only be worked by clicking its buttons, which is slow for staff who print or export timetables many times a day. Let Ctrl+1 to Ctrl+8, on the main row or the numeric keypad, run the eight items in the order they appear on screen, with the same result as a click. Clicking and all other keys must behave as before.

Today the only way into the dispatch is shadowButtonGroup1_ItemClick. It switches on e.Value, compares it with fixed labels and hands the matching FunctionTree.ScheduleMng code to FunctionResponse.Response. The switch sits inside an event handler, so it can only be reached with a ButtonGroupEventArgs in hand, and nothing else on the form can ask for an item by its label. That is the real obstacle to a keyboard route.

I move the switch into a private method that takes the value, and the click handler just passes e.Value on. The parameter is a string; e.Value is already switched against string labels, so it is almost certainly one too. The alternative is a second switch from keys straight to ScheduleMng members, but that would keep two lists of function codes that could drift apart. With a shared method the keys only need an ordered list of labels, and each label still resolves in one place. Building a fake ButtonGroupEventArgs would also work in principle, but it ties the keyboard path to how that control constructs its arguments.

For catching the keys I override ProcessCmdKey, because it sees the combination before the focused control treats it as ordinary input. KeyDown on the form would depend on KeyPreview. The modifiers must be exactly Control, so Ctrl+Shift+1 and AltGr combinations go to the base call. Take Ctrl+3: now it triggers nothing here, while afterwards the key is D3, the index is 2, and 导出为Excel文件 runs, ending in the ExportExcel code just as its button does. Ctrl+9 gives index 8, which is outside the eight labels, so it still goes to the base implementation. NumPad0 lies just below NumPad1, is measured from D1 instead, gives 47 and is rejected as well.

The labels in the list have to equal the case labels exactly, since an unknown value reaches the default case and is silently ignored; a mistyped entry would swallow the key and do nothing. The order follows the groups from top to bottom: local output, then online publishing, then statistics. The comments on the handler and at the top of the file speak only of clicks, so they need to mention the keys too. The main window opens this form by type, and its constructor is untouched. It still has to be checked that the main window has no Ctrl+digit shortcut of its own, because this form would now take it while active. Holding the keys down may also repeat the action if the form keeps focus, which I accept for now.

A test should pin each of the eight digits, on both key ranges, to the code its button sends, and confirm that Ctrl+0, Ctrl+9 and a plain digit dispatch nothing. It should also confirm that a click still dispatches once.

@@ -1,7 +1,8 @@
 /*
  * Builds a schedule-output menu form from three button groups laid out in InitializeComponent:
  * local output, statistics and online publishing. All three groups send their ItemClick to one
- * handler, which matches the clicked item's value against fixed labels and passes the matching
+ * handler, and Ctrl+1 to Ctrl+8 run the same items in screen order. Either way the item's value
+ * is matched against fixed labels, which passes the matching
  * FunctionTree.ScheduleMng member, cast to int, to FunctionResponse.Response. Values with no
  * matching label do nothing. CloseBtn is positioned here but not declared here, so it comes from
  * BaseDirectFm.
@@ -47,10 +48,18 @@
         /// </summary>
         private void shadowButtonGroup1_ItemClick(object sender, ButtonGroupEventArgs e)
         {
-            // All three groups route here, and the match is on e.Value. A renamed button whose
+            RunItem(e.Value);
+        }
+
+        /// <summary>
+        /// Runs the item with the given value, for a click as well as for a shortcut key.
+        /// </summary>
+        private void RunItem(string value)
+        {
+            // All three groups and the shortcut keys route here. A renamed button whose
             // value no longer equals its label here falls through to the default case and is
             // silently ignored.
-            switch (e.Value)
+            switch (value)
             {
                 // Labels for group1's local printing and template output.
                 case "打印班级课表":
@@ -82,6 +91,29 @@
                     break;
                 default: break;
             }
+        }
+
+        // Item values for Ctrl+1 onwards, in screen order. Each must equal a label in RunItem.
+        private static readonly string[] shortcutValues = {
+            "打印班级课表", "打印教师课表", "导出为Excel文件", "使用模版输出班级课表",
+            "使用模版输出教师课表", "课表网上发布", "教师课时统计", "班级课时统计" };
+
+        /// <summary>
+        /// Runs an item on Ctrl plus its digit, from the main row or the numeric keypad.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                int index = key - (key >= Keys.NumPad1 ? Keys.NumPad1 : Keys.D1);
+                if (index >= 0 && index < shortcutValues.Length)
+                {
+                    RunItem(shortcutValues[index]);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
